Slow mode always cuts the physics step to a fifth, and the strength cannot be tuned per scene. If a release is handled twice without a press in between, the step shrinks again, to a twenty-fifth. A press always forces the step to 0.01, whatever it was before slowing. Slow mode should have an adjustable strength, should never compound, and a press should bring back the step that was in effect before slowing.

Today `slowDown` sets `desired_speed` to 0.1 and multiplies `Time.fixedDeltaTime` by 0.2. `speedUp` sets the step back to an absolute 0.01. There are two weaknesses. The slowdown is relative to whatever the step already is, so a second `slowDown` without a `speedUp` between them compounds it. The restore, in turn, ignores what the step was before. The factor is also a bare literal, so a designer who finds a fifth too harsh or too mild has to edit code. The step drives the physics rate, and probably `NewGameCtrl`'s tick rate as well, so a runaway step slows the whole game.

I want to remember the step at the moment slow mode begins, and derive the slowed step from that remembered value times a public, inspector-editable factor that defaults to 0.2. `speedUp` then restores the remembered value and clears it. I considered keeping the multiplication and only guarding it with the existing `desired_speed`, since it is already 0.1 while slowed. But that field is set in both methods and never reset elsewhere, and it says nothing about what the step was. A dedicated stored step answers both needs: it tells me whether I am already slowed, and it tells me what to go back to.

Some edge cases need care. A factor of zero or less would give a zero step, and a factor above one would not be a slowdown, so I clamp the factor to between 0.01 and 1. When `speedUp` runs without a preceding `slowDown`, which happens on the very first press because `OnDown` calls it, nothing is remembered. In that case it keeps the old behaviour and sets 0.01, so the existing flow and any caller that relies on that value are unchanged. The early return on `GameManager.isRunning` stays in both methods. The remembered step uses zero to mean "not slowed", which is safe because a real fixed step is never zero.

Here are some examples with the values these lines produce. After a press the step is 0.01. A release gives 0.002 both before and after the change. A second release without a press gives 0.0004 today, but stays at 0.002 with the new lines. With the factor set to 0.5, a release from 0.01 gives 0.005. If the project step is 0.02 and a release comes before any press, today's code gives 0.004 and the next press forces 0.01. The new code also gives 0.004, but the next press restores 0.02. That difference is the visible change, and it is intended.

A test should pin down four things. Two consecutive `slowDown` calls leave the step at the same value as one call. `speedUp` after `slowDown` restores the exact earlier step. `speedUp` with no prior slow still yields 0.01. An out-of-range factor is clamped rather than producing a zero step. I also need to replace the comment in `slowDown`, because the one about compounding and the absolute 0.01 stops being true.

@@ -18,6 +18,12 @@
     private Vector3 original_pos = new Vector3(0, -1.28f, 0);
     public Camera m_GameCamera;
     private float desired_speed = 1;
+    /// <summary>
+    /// Fraction of the normal physics step used while slow mode is active (clamped to 0.01..1).
+    /// </summary>
+    public float m_SlowFactor = 0.2f;
+    // Physics step in effect before slow mode began; zero while not slowed.
+    private float normal_fixedDeltaTime = 0;
     private Vector3 firsTouch_Pos = Vector3.zero;
     private Vector3 lastTouch_Pos = Vector3.zero;
     private Vector3 m_offset = Vector3.zero;
@@ -192,9 +198,13 @@
         if (!GameManager.isRunning)
             return;
         this.desired_speed = 0.1f;
-        // Multiplies the fixed step by 0.2, e.g. 0.01 becomes 0.002; repeated calls compound,
-        // while speedUp sets the step back to an absolute 0.01.
-        Time.fixedDeltaTime *= 0.2f;
+        // The step in effect before slowing is remembered once, so repeated calls do not compound
+        // and speedUp can restore it; e.g. 0.01 with a factor of 0.2 becomes 0.002.
+        if (normal_fixedDeltaTime <= 0)
+        {
+            normal_fixedDeltaTime = Time.fixedDeltaTime;
+        }
+        Time.fixedDeltaTime = normal_fixedDeltaTime * Mathf.Clamp(m_SlowFactor, 0.01f, 1f);
     }
     /// <summary>
     /// 加速
@@ -204,6 +214,15 @@
         if (!GameManager.isRunning)
             return;
         this.desired_speed = 1f;
-        Time.fixedDeltaTime = 0.01f;
+        // Restore the step remembered by slowDown; without a previous slow, use 0.01 as before.
+        if (normal_fixedDeltaTime > 0)
+        {
+            Time.fixedDeltaTime = normal_fixedDeltaTime;
+            normal_fixedDeltaTime = 0;
+        }
+        else
+        {
+            Time.fixedDeltaTime = 0.01f;
+        }
     }
 }
